EntityServerHost and EntityServiceHost each carry their own full copy of the rules for which endpoints every kind of client gets, how Silverlight endpoints are recognised and given fault handling, and how ServiceHostEvents is told about hosts and endpoints. Any change to an address or a client type has to be made twice, and a missed copy would leave the two services disagreeing. These rules should be stated once and apply to both hosts. Addresses, bindings, exceptions, trace texts, the order of notifications and the members that derived hosts call or override must stay as they are.

Both hosts do the same job when configuration supplies no endpoints. For each base address they ask for the supported client application type, then add a standard endpoint at the empty relative address, a Windows Store endpoint at "winrt" and a Silverlight endpoint at "sl". Comparing AddEntityServerEndpoints with AddEntityServiceEndpoints, I find only one difference that matters: the service name inside the trace message written when the Silverlight endpoint cannot be made. Everything else is the same statements in the same order.

The same holds for ConfigureExistingEndpoints, which both classes keep as a private method. Each version returns early when Silverlight is not supported, and otherwise adds a SilverlightFaultBehavior to endpoints of the contract when the client type is exactly Silverlight or the address ends with "/sl". Apart from indentation, they are identical.

The hook code is the third copy. Each class has its own _eventHandler field, a getter that fetches ServiceHostEvents from the composition host on first use, and two protected virtual methods, OnEndpointCreated and OnCreated, that pass the call on. So three separate pieces of behaviour have to be kept in step by hand.

There is a smaller trap inside each class too. The address "sl" is a literal in the code that creates endpoints, and "/sl" is another literal in the code that recognises them. If someone renames the first and forgets the second, endpoints declared in configuration under the new name stop receiving the fault behavior, and nothing complains. With two hosts that makes four literals that must agree. I want one constant from which the suffix is derived.

The obvious choices are a static helper that receives the host, or a common parent class. A helper could take over the endpoint rules, but OnEndpointCreated is protected, so each host would have to hand it over as a delegate, and the hook code itself would remain duplicated. A parent class can hold the field, the hooks and the endpoint rules together, and can call the virtual method directly. I choose the parent class, RemoteEntityHostBase, which itself derives from ServiceHost.

The parent has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point of its own, though, so its constructors are internal, as are the two methods that the hosts call. Anyone outside the assembly still extends EntityServerHost or EntityServiceHost. The parent needs two constructors, one for an instance and one for a service type, because ServiceHost treats those cases differently and each host uses a different one.

The protected methods AddEntityServerEndpoints and AddEntityServiceEndpoints have to survive. A derived host may call them by name, with a base address and a contract name. They become one-line forwards to AddClientEndpoints and pass the host's __serviceName as a third argument. Folding them into one new name would read slightly better here, but it would break such a subclass for no gain.

Moving OnEndpointCreated and OnCreated up one level is compatible for subclasses. They stay protected and virtual with the same signatures, so an override in a class derived from either host still compiles, and base.OnEndpointCreated still reaches the same forwarding code. The event handler stays lazy and is held per host object, as now. The visible difference is that the hosts have a new parent between themselves and ServiceHost, and that the hooks are declared on it.

Timing deserves care. ServiceHost applies configuration from within its own constructor, so endpoint creation and its notifications run before the body of a derived constructor does. The parent must therefore not depend on anything set in a constructor body. It does not: the two addresses are constants, the handler is fetched when first needed, and the contract and service name arrive as arguments. I also keep the parent's constructor bodies empty, so nothing can overwrite a handler that has already been fetched.

Take a base address with the http scheme, a client type that supports Silverlight, and a binding lookup that throws NotSupportedException. Today EntityServerHost writes "Silverlight EntityServer endpoint not created: " followed by the exception message, and the other host writes the same with EntityService. Under the new code the text is "Silverlight " plus the service name plus " endpoint not created: " plus the message, which yields the same two strings. That relies on __serviceName being exactly those words in each host, which is the one thing to confirm there.

For endpoints from configuration, consider a client type that supports Silverlight along with others, and two endpoints, one ending in "/sl" and one in "/winrt". At present the first receives a SilverlightFaultBehavior unless it already has one, and the second is left alone. Afterwards the suffix is computed as "/" plus "sl", so the comparison is against the same value and both outcomes hold. If the client type is exactly Silverlight, both endpoints receive the behavior, before and after.

Order within one endpoint matters as well. The fault behavior is attached to a Silverlight endpoint before OnEndpointCreated runs, so a hook can inspect or replace it. The small private method that adds an endpoint takes its behaviors as arguments, attaches them, and only then notifies. The whole Silverlight step stays inside the try block, including the notification, so a NotSupportedException thrown by a hook is still traced rather than passed on, just as it is now.

I leave one unevenness alone on purpose. When ObjectServer or ServerSettings is null, the path that creates default endpoints throws NotSupportedException with a clear text, while the path for configured endpoints reads the settings without that check. Aligning them would change which exception a misconfigured server sees, and that is a separate decision. The factories and the session code construct the hosts with the same argument shapes as before and read the same service name properties, so nothing there needs to move.

A test should run both hosts through the same cases: with all client types supported, three endpoints whose relative addresses are empty, "winrt" and "sl", and one notification for each in that order. It should check that the Silverlight endpoint already carries its fault behavior when the hook sees it, that the trace text names the right service when the binding is refused, and that a subclass overriding OnEndpointCreated is still called. Running identical cases against both hosts is what pins down the point of the work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -15,7 +16,7 @@
   /// <summary>
   /// A host for <see cref="EntityServer"/>.
   /// </summary>
-  public class EntityServerHost : ServiceHost {
+  public class EntityServerHost : RemoteEntityHostBase {
 
     #region ctor
 
@@ -84,31 +85,6 @@
       base.ApplyConfiguration();
       AddBehaviors();
       AddEndpoints();
-    }
-
-    private ServiceHostEvents _eventHandler;
-    private ServiceHostEvents ServiceHostEventHandler {
-      get {
-        if (_eventHandler == null) 
-          _eventHandler = CompositionHost.Instance.GetExportedInstance<ServiceHostEvents>();
-        return _eventHandler;
-      }
-    }
-
-    /// <summary>
-    /// Called whenever an enpoint is created to allow a derived class to perform custom work
-    /// on the endpoint.
-    /// </summary>
-    /// <param name="endpoint"></param>
-    protected virtual void OnEndpointCreated(ServiceEndpoint endpoint) {
-      ServiceHostEventHandler.OnEndpointCreated(endpoint);
-    }
-
-    /// <summary>
-    /// Called after this ServiceHost has been initially constructed to allow for furthe configuration.
-    /// </summary>
-    protected virtual void OnCreated() {
-      ServiceHostEventHandler.OnServiceHostCreated(this);
     }
 
     /// <summary>
@@ -164,40 +140,7 @@
     ///  <param name="baseAddress">The BaseAddress for this ServiceHostBase</param>
     ///  <param name="contractName">The service contract</param>
     protected void AddEntityServerEndpoints(Uri baseAddress, string contractName) {
-      if (FensaFenConfig.Instance.ObjectServer == null ||
-         FensaFenConfig.Instance.ObjectServer.ServerSettings == null)
-        throw new NotSupportedException("The SupportedClientApplicationType is unknown.  Service endpoints cannot be created.");
-
-      var clientAppType = FensaFenConfig.Instance.ObjectServer.ServerSettings.SupportedClientApplicationType;
-      if (clientAppType.SupportsStandard()) {
-        // These are the endpoints for WPF/WinForm clients
-        var standardBinding = RemoteServiceFns.GetDefaultStandardBinding(baseAddress.Scheme);
-
-        var standardEndpoint = AddServiceEndpoint(contractName, standardBinding, "");
-        OnEndpointCreated(standardEndpoint);
-      }
-
-      if (clientAppType.SupportsWindowsStore()) {
-        // These are the endpoints for Metro clients
-        var metroBinding = RemoteServiceFns.GetDefaultMetroBinding(baseAddress.Scheme);
-
-        var metroEndpoint = AddServiceEndpoint(contractName, metroBinding, "winrt"); // relative to the base address, as "/winrt" is; on Mono "/winrt" reads as a file path
-        OnEndpointCreated(metroEndpoint);
-      }
-
-      if (clientAppType.SupportsSilverlight()) {
-
-        try {
-          var silverlightBinding = RemoteServiceFns.GetDefaultSilverlightBinding(baseAddress.Scheme);
-          var silverlightEndpoint = AddServiceEndpoint(contractName, silverlightBinding, "sl"); // relative to the base address, as "/sl" is; on Mono "/sl" reads as a file path
-          silverlightEndpoint.Behaviors.Add(new SilverlightFaultBehavior());
-          OnEndpointCreated(silverlightEndpoint);
-
-        } catch (NotSupportedException ex) {
-          TraceFns.WriteLine("Silverlight EntityServer endpoint not created: " + ex.Message);
-        }
-
-      }
+      AddClientEndpoints(baseAddress, contractName, __serviceName);
     }
 
     /// <summary>
@@ -208,27 +151,12 @@
       return new ReadOnlyCollection<ServiceEndpoint>(
         Enumerable.Empty<ServiceEndpoint>().ToList());
     }
-
-    private void ConfigureExistingEndpoints(Type contractType) {
-      var clientAppType = FensaFenConfig.Instance.ObjectServer.ServerSettings.SupportedClientApplicationType;
-      if (!clientAppType.SupportsSilverlight()) return;
-
-      var suffix = "/sl";
-      this.Description.Endpoints.Where(e => e.Contract.ContractType == contractType).ForEach(e => {
-        var addEndpointBehavior = ((clientAppType == ClientApplicationType.Silverlight) ||
-           (e.Address.Uri.AbsoluteUri.EndsWith(suffix)));
-
-        if (addEndpointBehavior && !e.Behaviors.Contains(typeof(SilverlightFaultBehavior))) {
-          e.Behaviors.Add(new SilverlightFaultBehavior());
-        }
-      });
-    }
   }
 
   /// <summary>
   /// A host for <see cref="EntityService"/>.
   /// </summary>
-  public class EntityServiceHost : ServiceHost {
+  public class EntityServiceHost : RemoteEntityHostBase {
 
     #region ctors
 
@@ -294,6 +222,97 @@
       AddBehaviors();
       AddEndpoints();
     }
+
+    /// <summary>
+    /// Adds runtime type performance behaviors to services defined in
+    /// the configuration at the time 
+    /// </summary>
+    protected void AddBehaviors() {
+      this.Description.Behaviors.Remove<ServiceBehaviorAttribute>();
+
+      var behavior = new ServiceBehaviorAttribute {
+        Name = __serviceName,
+        Namespace = __namespace,
+     
+        InstanceContextMode = InstanceContextMode.Single,
+        ConcurrencyMode = ConcurrencyMode.Multiple,
+
+        IncludeExceptionDetailInFaults = false,
+        AddressFilterMode = AddressFilterMode.Any
+      };
+
+      this.Description.Behaviors.Add(behavior);
+
+      var errorBehavior = new ErrorBehaviorAttribute(typeof(EntityServerErrorHandler));
+      this.Description.Behaviors.Add(errorBehavior);
+
+      var contractDescription = this.ImplementedContracts.First(c => c.Key == __contract.FullName);
+      RemoteServiceFns.AddSerializationBehavior(contractDescription.Value);
+    }
+
+    
+    /// <summary>
+    /// Adds runtime type service endpoints to services defined in
+    /// the configuration at the time 
+    /// </summary>
+    protected void AddEndpoints() {
+
+      if (!this.Description.Endpoints.Any(e => e.Contract.ContractType == __contract)) {
+        // None are defined in the configuration so let's add defaults
+        foreach (var baseAddress in this.BaseAddresses) {
+          // Add them if no endpoints are defined in the matching base address
+          AddEntityServiceEndpoints(baseAddress, __contract.FullName);
+        }
+
+      } else {
+        // Endpoints are in the config file, so this method will configure them
+        ConfigureExistingEndpoints(__contract);
+      }
+
+
+      
+    }
+
+    /// <summary>
+    /// Creates the service endpoints for EntityService. This method is called only for
+    /// endpoints which are not defined in the app's configuration file
+    /// which is either an application or the host's executable depending on if you are selfhosting
+    /// or not.
+    /// </summary>
+    ///  <param name="baseAddress">The BaseAddress for this ServiceHostBase</param>
+    ///  <param name="contractName">The service contract</param>
+    protected void AddEntityServiceEndpoints(Uri baseAddress, string contractName) {
+      AddClientEndpoints(baseAddress, contractName, __serviceName);
+    }
+
+    /// <summary>
+    /// Override to open additional endpoints when hosting uses UDP discovery.
+    /// </summary>
+    /// <returns></returns>
+    public override ReadOnlyCollection<ServiceEndpoint> AddDefaultEndpoints() {
+      return new ReadOnlyCollection<ServiceEndpoint>(
+        Enumerable.Empty<ServiceEndpoint>().ToList());
+    }
+  }
+
+
+
+  /// <summary>
+  /// What <see cref="EntityServerHost"/> and <see cref="EntityServiceHost"/> have in common:
+  /// the endpoints for each kind of client and the <see cref="ServiceHostEvents"/> notifications.
+  /// </summary>
+  public abstract class RemoteEntityHostBase : ServiceHost {
+
+    // Relative to the base address, as they would be with a leading slash;
+    // on Mono an address with a leading slash reads as a file path.
+    private const string __windowsStoreAddress = "winrt";
+    private const string __silverlightAddress = "sl";
+
+    // ServiceHost applies the configuration from within its constructor, so the members below
+    // must not rely on anything set in a constructor body.
+    internal RemoteEntityHostBase(object instance, Uri[] baseAddresses) : base(instance, baseAddresses) { }
+
+    internal RemoteEntityHostBase(Type serviceType, Uri[] baseAddresses) : base(serviceType, baseAddresses) { }
 
     private ServiceHostEvents _eventHandler;
     private ServiceHostEvents ServiceHostEventHandler {
@@ -305,7 +324,7 @@
     }
 
     /// <summary>
-    /// Called whenever an enpoint is created to allow a derived class to perform custom work
+    /// Called whenever an endpoint is created to allow a derived class to perform custom work
     /// on the endpoint.
     /// </summary>
     /// <param name="endpoint"></param>
@@ -314,71 +333,16 @@
     }
 
     /// <summary>
-    /// Called after this ServiceHost has been initially constructed to allow for furthe configuration.
+    /// Called after this ServiceHost has been initially constructed to allow for further configuration.
     /// </summary>
     protected virtual void OnCreated() {
       ServiceHostEventHandler.OnServiceHostCreated(this);
     }
 
     /// <summary>
-    /// Adds runtime type performance behaviors to services defined in
-    /// the configuration at the time 
-    /// </summary>
-    protected void AddBehaviors() {
-      this.Description.Behaviors.Remove<ServiceBehaviorAttribute>();
-
-      var behavior = new ServiceBehaviorAttribute {
-        Name = __serviceName,
-        Namespace = __namespace,
-     
-        InstanceContextMode = InstanceContextMode.Single,
-        ConcurrencyMode = ConcurrencyMode.Multiple,
-
-        IncludeExceptionDetailInFaults = false,
-        AddressFilterMode = AddressFilterMode.Any
-      };
-
-      this.Description.Behaviors.Add(behavior);
-
-      var errorBehavior = new ErrorBehaviorAttribute(typeof(EntityServerErrorHandler));
-      this.Description.Behaviors.Add(errorBehavior);
-
-      var contractDescription = this.ImplementedContracts.First(c => c.Key == __contract.FullName);
-      RemoteServiceFns.AddSerializationBehavior(contractDescription.Value);
-    }
-
-    
-    /// <summary>
-    /// Adds runtime type service endpoints to services defined in
-    /// the configuration at the time 
-    /// </summary>
-    protected void AddEndpoints() {
-
-      if (!this.Description.Endpoints.Any(e => e.Contract.ContractType == __contract)) {
-        // None are defined in the configuration so let's add defaults
-        foreach (var baseAddress in this.BaseAddresses) {
-          // Add them if no endpoints are defined in the matching base address
-          AddEntityServiceEndpoints(baseAddress, __contract.FullName);
-        }
-
-      } else {
-        // Endpoints are in the config file, so this method will configure them
-        ConfigureExistingEndpoints(__contract);
-      }
-
-
-      
-    }
-
-    /// <summary>
-    /// Creates the service endpoints for EntityService. This method is called only for
-    /// endpoints which are not defined in the app's configuration file
-    /// which is either an application or the host's executable depending on if you are selfhosting
-    /// or not.
-    /// </summary>
-    ///  <param name="baseAddress">The BaseAddress for this ServiceHostBase</param>
-    ///  <param name="contractName">The service contract</param>
-    protected void AddEntityServiceEndpoints(Uri baseAddress, string contractName) {
+    /// Adds an endpoint for each kind of client which the server supports.
+    /// </summary>
+    internal void AddClientEndpoints(Uri baseAddress, string contractName, string serviceName) {
       if (FensaFenConfig.Instance.ObjectServer == null ||
         FensaFenConfig.Instance.ObjectServer.ServerSettings == null)
         throw new NotSupportedException("The SupportedClientApplicationType is unknown.  Service endpoints cannot be created.");
@@ -387,51 +351,46 @@
       if (clientAppType.SupportsStandard()) {
         // These are the endpoints for WPF/WinForm clients
         var standardBinding = RemoteServiceFns.GetDefaultStandardBinding(baseAddress.Scheme);
-
-        var standardEndpoint = AddServiceEndpoint(contractName, standardBinding, "");
-        OnEndpointCreated(standardEndpoint);
+        AddEndpointAndNotify(contractName, standardBinding, "");
       }
 
       if (clientAppType.SupportsWindowsStore()) {
         // These are the endpoints for Metro clients
         var metroBinding = RemoteServiceFns.GetDefaultMetroBinding(baseAddress.Scheme);
-
-        var metroEndpoint = AddServiceEndpoint(contractName, metroBinding, "winrt"); // relative to the base address, as "/winrt" is; on Mono "/winrt" reads as a file path
-        OnEndpointCreated(metroEndpoint);
+        AddEndpointAndNotify(contractName, metroBinding, __windowsStoreAddress);
       }
 
       if (clientAppType.SupportsSilverlight()) {
-
         try {
           var silverlightBinding = RemoteServiceFns.GetDefaultSilverlightBinding(baseAddress.Scheme);
-          var silverlightEndpoint = AddServiceEndpoint(contractName, silverlightBinding, "sl"); // relative to the base address, as "/sl" is; on Mono "/sl" reads as a file path
-          silverlightEndpoint.Behaviors.Add(new SilverlightFaultBehavior());
-          OnEndpointCreated(silverlightEndpoint);
-
+          AddEndpointAndNotify(contractName, silverlightBinding, __silverlightAddress, new SilverlightFaultBehavior());
         } catch (NotSupportedException ex) {
-          TraceFns.WriteLine("Silverlight EntityService endpoint not created: " + ex.Message);
+          TraceFns.WriteLine("Silverlight " + serviceName + " endpoint not created: " + ex.Message);
         }
-
-      }
-    }
-
-    /// <summary>
-    /// Override to open additional endpoints when hosting uses UDP discovery.
-    /// </summary>
-    /// <returns></returns>
-    public override ReadOnlyCollection<ServiceEndpoint> AddDefaultEndpoints() {
-      return new ReadOnlyCollection<ServiceEndpoint>(
-        Enumerable.Empty<ServiceEndpoint>().ToList());
-    }
-
-    private void ConfigureExistingEndpoints(Type contractType) {
+      }
+    }
+
+    // The behaviors are in place before OnEndpointCreated is called.
+    private void AddEndpointAndNotify(string contractName, Binding binding, string address,
+        params IEndpointBehavior[] behaviors) {
+      var endpoint = AddServiceEndpoint(contractName, binding, address);
+      foreach (var behavior in behaviors) {
+        endpoint.Behaviors.Add(behavior);
+      }
+      OnEndpointCreated(endpoint);
+    }
+
+    /// <summary>
+    /// Adds the Silverlight fault behavior to those endpoints from the configuration which need it.
+    /// </summary>
+    internal void ConfigureExistingEndpoints(Type contractType) {
       var clientAppType = FensaFenConfig.Instance.ObjectServer.ServerSettings.SupportedClientApplicationType;
       if (!clientAppType.SupportsSilverlight()) return;
 
-      var suffix = "/sl";
+      var suffix = "/" + __silverlightAddress;
       this.Description.Endpoints.Where(e => e.Contract.ContractType == contractType).ForEach(e => {
         var addEndpointBehavior = ((clientAppType == ClientApplicationType.Silverlight) ||
-             (e.Address.Uri.AbsoluteUri.EndsWith(suffix)));
+          (e.Address.Uri.AbsoluteUri.EndsWith(suffix)));
 
         if (addEndpointBehavior && !e.Behaviors.Contains(typeof(SilverlightFaultBehavior))) {
           e.Behaviors.Add(new SilverlightFaultBehavior());
@@ -439,8 +398,6 @@
       });
     }
   }
-
-
 
   /// <summary>
   /// The default <see cref="ServiceHostEvents"/> for instantiation by a MEF composition.
